When an archive is damaged or its password is wrong, the exception that reaches the caller carries only the zip library's own text. It does not say which archive failed, how far extraction got or which entry it had reached. An entry that fails midway also leaves a truncated file in the output folder that looks like a real one. Counting files in an unreadable archive is equally vague.

Zip library failures should surface as a ZipException whose message gives that context and keeps the original error as its cause. Half-written files should be cleaned up. Other failures, such as file system errors, should keep their own type.

Two things go wrong when extraction fails. The outer handler in DecZip catches everything, calls e.ToString(), discards the string and rethrows, so it adds nothing. GetFilesCount opens the archive with no handling at all, so a file that is not a readable zip produces whatever the library says about its internal structure, with no path attached. Anyone processing several archives cannot tell from the exception which one is bad.

The second problem is on disk. The entry loop opens its target with File.Create and then copies from zipStream in chunks. If a read throws, the using block closes the file, the handler logs and rethrows, and whatever was written so far stays there. A wrong password probably shows up on the first read, which leaves an empty file; damaged data further in leaves a truncated one. A later check that only asks whether the file exists would accept either.

For the message, I want the context in the exception itself rather than only in the log, because the caller is the one who decides what to tell the user. The exception type matters here. SharpZipBaseException is the common base of the library's errors, and ZipException derives from it, so catching the base and throwing a ZipException covers inflater errors as well as zip format errors. Code that catches ZipException or the base type still works. The one visible difference is that a library error of another subtype now arrives as a ZipException with the original as InnerException. The callers I know of that expect failure accept any exception type, so they are unaffected.

I considered wrapping every exception, since the outer handler already catches System.Exception. I decide against it: a missing archive or a denied write already has a meaningful type, and usually a path in its message, and somebody may be catching those types. Narrowing the outer handler lets them pass through untouched, which is also what the bare rethrow does for them today.

Take an archive /tmp/game.zip holding a.txt, b.txt and c.txt, with damaged data in b.txt. Today the caller gets the library's text alone, and b.txt remains with whatever bytes came through before the failure. With the new behaviour the message reads "Failed to extract /tmp/game.zip (last entry reached: b.txt, 1 of 3 files extracted): " followed by the library's text, and b.txt is gone while a.txt stays. For an unreadable /tmp/bad.zip, GetFilesCount gives "Cannot read zip archive /tmp/bad.zip: " plus the library's text instead of that text alone.

The wording "last entry reached" is deliberate. If GetNextEntry itself throws, the assignment to ent never happens, so ent still refers to the previous entry, and calling that one the failed entry would be wrong. If nothing has been read yet, ent is null and the message says "none".

Cleanup needs care in two places. File.Create can itself fail, for instance because an existing file is locked or read-only; that file has not been touched and must not be deleted. So I record that creation succeeded and delete only then. An older file of the same name that did get opened is already truncated, so deleting it loses nothing more. The delete can fail too, and that must not replace the real error, so it gets its own handler that logs and carries on to the rethrow. By that point the using block has closed the stream, so the file is no longer held open by us.

Tests should pin down that a corrupt archive and a wrong password both give a message containing the archive path and a non-null InnerException, that the failed entry's file is absent afterwards while earlier files remain, and that an existing target which cannot be opened for writing survives. A missing archive should still raise its file system exception rather than a ZipException. The comment in GetFilesCount about when the ZipFile is disposed also has to follow, because the using declaration now ends with the try block.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
  public class DecompressZip  
 {
@@ -37,13 +38,21 @@
     public static int GetFilesCount(string zipfilepath)
     {
         // Counts only entries whose IsFile is true, so directory entries are excluded. The ZipFile
-        // is disposed at the end of the method by the using declaration.
+        // is disposed at the end of the try block by the using declaration.
         int filesCount = 0;
-        using ZipFile zipStream = new ZipFile(zipfilepath);
-        foreach (ZipEntry ent in zipStream)
-        {
-            if (ent.IsFile)
-                filesCount++;
+        try
+        {
+            using ZipFile zipStream = new ZipFile(zipfilepath);
+            foreach (ZipEntry ent in zipStream)
+            {
+                if (ent.IsFile)
+                    filesCount++;
+            }
+        }
+        catch (SharpZipBaseException e)
+        {
+            // The library's own message does not say which archive it was reading.
+            throw new ZipException($"Cannot read zip archive {zipfilepath}: {e.Message}", e);
         }
         return filesCount;
     }
@@ -103,6 +112,9 @@
                     {
                         continue;
                     }
+                    // Stays false when File.Create itself fails, so an existing file that could
+                    // not be opened is left alone.
+                    bool created = false;
                     try
                     {
                         // File.Create truncates any existing file of the same name. After
@@ -110,6 +122,7 @@
                         // decompressed bytes, in 1024-byte chunks, until Read returns 0.
                         using (FileStream inputStream = File.Create(fileName))
                         {
+                            created = true;
                             //把package文件写入解压路径
                             byte[] data = new byte[1024];
                             while (true)
@@ -129,6 +142,19 @@
                     catch (System.Exception ex)
                     {
                         Log.LogDebug.PrintError($"[ZipUtility.UnzipFile]: {ex.ToString()}");
+                        // A half-written file must not pass for an extracted one. A failed delete
+                        // is only logged, so that it does not hide the original error.
+                        if (created)
+                        {
+                            try
+                            {
+                                File.Delete(fileName);
+                            }
+                            catch (System.Exception deleteEx)
+                            {
+                                Log.LogDebug.PrintError($"[ZipUtility.UnzipFile]: cannot delete partial file {fileName}: {deleteEx.Message}");
+                            }
+                        }
                         // Rethrown so that the first failed entry stops the whole extraction and
                         // the finally block closes the archive stream.
                         throw;
@@ -137,10 +163,12 @@
                 count++;
             }
         }
-        catch (System.Exception e)
-        {
-            e.ToString();
-            throw;
+        catch (SharpZipBaseException e)
+        {
+            // When GetNextEntry throws, ent still holds the entry before the failure, so the
+            // message speaks of the last entry reached. Other exceptions pass through unchanged.
+            string entryName = ent != null ? ent.Name : "none";
+            throw new ZipException($"Failed to extract {unit.zipPath} (last entry reached: {entryName}, {count} of {filesCount} files extracted): {e.Message}", e);
         }
         finally
         {
